The text expression editor window states several of its own rules twice. The condition for packing or unpacking an expression is written separately for reading and for writing, the window size is typed once for loading the saved state and again for saving it, the clean-up of button captions is repeated, and Escape and Cancel each spell out the same dismissal. If one copy changes alone, the two sides drift apart, and an expression could be packed without being unpacked. State each rule once, with no change in behaviour for callers or users.

The window has a few small rules that must hold on two sides at once, and today each side carries its own copy. The most important one is in CodeEditorText. The getter returns the raw editor text when report is null or allowPackExpression is false, and otherwise unpacks it. The setter tests the same two fields again inside a conditional expression and otherwise packs the value. The two conditions agree now, but only because somebody wrote them the same way twice.

That pair matters more than ordinary repetition, because the property is meant to round-trip. If one condition is loosened and the other is not, a stored expression can be shown packed and read back still packed, or be unpacked without ever having been packed. Nothing in the present shape ties the two tests together except a comment saying that the setter mirrors the getter. I want the code to say it instead.

Both tests depend only on values the constructor receives, so the decision can be made there once. I replace the two fields with a single packingReport, assigned as allowPackExpression ? report : null. A null then means that text passes through unchanged, whichever of the two reasons applies, and a non-null value is the very report needed for the conversion. The accessors are left with one null check each, and I make the field readonly so that the answer cannot change between writing the text and reading it.

A private boolean property combining the two tests would also remove the repetition, and it would be a smaller step. I prefer the single field because a boolean still leaves report usable on its own, so a later accessor could reach for it without asking whether packing is allowed. With packingReport there is no report field that ignores the flag. The constructor's report parameter keeps its name and meaning, so anything in the constructor that wants the plain report still gets it.

Take the text {Customers.Name} with a report supplied and packing allowed. Under the present lines the getter's test is false, so UnPackExpression runs with that text, the report and true. Under the new lines packingReport is that same report, so the same call runs with the same arguments. On writing, PackExpression receives the value, the report's Designer and true in both versions. The getter passes the report while the setter passes its Designer; I keep that difference, since aligning the two could pick another conversion.

Now take the same text with a report supplied but allowPackExpression false. The present getter stops at the second half of its test and returns {Customers.Name} untouched, and the setter assigns it untouched. In the new version packingReport is null, so both accessors take the pass-through branch and give the same string. With a null report and packing allowed the result is again null and again a pass-through. All four combinations of the two inputs therefore land where they land today.

The second pair is the window size. The constructor hands new System.Drawing.Size(600, 400) to LoadStateWindow, and the Closed handler hands an identical literal to SaveStateWindow. The helper probably uses it as a default against which the saved state is judged, which would make a mismatch between the two calls a quiet bug. I move the value into one static readonly field, EditorWindowSize, and pass it to both calls. The numbers stay 600 and 400, so saved window state keeps its meaning.

In Localize, the OK and Cancel captions both come from the Buttons category and both have the ampersand removed. A small GetButtonCaption method takes the key and does both steps. If the localised string for Ok is &OK, the present line yields OK, and so does the helper. The switch button is deliberately not routed through it: its SwitchTo string goes through string.Format and keeps any ampersand today, so using the helper there could alter visible text for some languages.

The last pair is dismissal. The Escape branch marks the event handled and closes the window, and the Cancel handler does exactly the same, with a comment already saying that the two are equivalent. I give them one method, CancelEditing, taking RoutedEventArgs. KeyEventArgs derives from that type, so the key handler can pass its own argument directly. Any other key still falls through with its event unhandled, which matters because typing into the editor must go on working.

I considered having Escape call ButtonCancel_Click instead of introducing a method. It would work, but one handler calling another with a borrowed sender reads worse than naming the shared action. I also leave ResDialogResult out of it: its setter closes the window as well, but assigning false just to cancel would hide the intent. Since neither path assigns it now, and neither will afterwards, a cancelled window reports the same result as before.

Callers elsewhere in the program construct this window with the report, the text and an editor mode, sometimes with packing and a hint, and then check ResDialogResult before using TextValue. None of that moves. The constructor signature, its default arguments and the public members stay as they are, and everything I introduce is private. The private fields I drop should have no other users, though the rest of this partial class is worth a quick compile check to confirm it.

A test should pin the conversion first: for each combination of report present or absent and packing allowed or not, write a value through CodeEditorText and confirm that conversion happens only when both are given. It should then confirm that Escape and Cancel both close the window with their event marked handled, and that another key does neither. Finally, the OK and Cancel captions should contain no ampersand, while the switch caption should match its formatted localised string exactly.

@@ -27,8 +27,15 @@
         /// </summary>
         private StiPanelsState windowState = null;
         private StiDesignerControl designerControl = null;
-        private StiReport report = null;
-        private bool allowPackExpression = false;
+        /// <summary>
+        /// Size given to StiWindowHelper both when the window state is loaded and when it is saved.
+        /// </summary>
+        private static readonly System.Drawing.Size EditorWindowSize = new System.Drawing.Size(600, 400);
+        /// <summary>
+        /// Report used to pack and unpack the expression; null when no report is given or packing
+        /// is not allowed, and the text is then passed through unchanged.
+        /// </summary>
+        private readonly StiReport packingReport = null;
         /// <summary>
         /// Initial text held only until the Loaded handler copies it into the editor and clears it.
         /// </summary>
@@ -48,15 +55,18 @@
         {
             get
             {
-                // With no report or with packing disabled, the editor text is returned unchanged.
-                if (report == null || !this.allowPackExpression) return expressionControl.Editor.Text;
-                return StiExpressionPacker.UnPackExpression(expressionControl.Editor.Text, report, true);
+                string editorText = expressionControl.Editor.Text;
+                return packingReport == null
+                    ? editorText
+                    : StiExpressionPacker.UnPackExpression(editorText, packingReport, true);
             }
             set
             {
-                // Mirrors the getter, so reading back a value written here goes through the
-                // matching unpack.
-                expressionControl.Editor.Text = report == null || !this.allowPackExpression ? value : StiExpressionPacker.PackExpression(value, report.Designer, true);
+                // Depends on the same packingReport as the getter, so reading back a value written
+                // here goes through the matching unpack.
+                expressionControl.Editor.Text = packingReport == null
+                    ? value
+                    : StiExpressionPacker.PackExpression(value, packingReport.Designer, true);
             }
         }
 
@@ -95,13 +105,13 @@
             this.HelpUrl = "user-manual/report_internals_expressions.htm";
             this.Name = StiWindowHelper.GetName(this);
 
-            StiWindowHelper.LoadStateWindow(this, new System.Drawing.Size(600, 400), true);
+            StiWindowHelper.LoadStateWindow(this, EditorWindowSize, true);
 
             this.designerControl = designerControl;
-            this.report = report;
             this.text = text;
             this.editorMode = editorMode;
-            this.allowPackExpression = allowPackExpression;
+            // Decides once, for both reading and writing, whether the expression is converted.
+            this.packingReport = allowPackExpression ? report : null;
 
             expressionControl.Editor.BorderThickness = new Thickness(0);
             expressionControl.Editor.Margin = new Thickness(0);
@@ -130,9 +140,17 @@
         {
             this.Title = StiLocalization.Get("FormSystemTextEditor", "pageExpression");
             buttonSwitch.Content = string.Format(StiLocalization.Get("Buttons", "SwitchTo"), $"Blockly");
-            buttonOK.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", string.Empty);
-            buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", string.Empty);
+            buttonOK.Content = GetButtonCaption("Ok");
+            buttonCancel.Content = GetButtonCaption("Cancel");
             expressionControl.Localize();
+        }
+
+        /// <summary>
+        /// Returns the localized caption from the Buttons category without its "&amp;" marks.
+        /// </summary>
+        private static string GetButtonCaption(string key)
+        {
+            return StiLocalization.Get("Buttons", key).Replace("&", string.Empty);
         }
         #endregion
 
@@ -154,11 +172,7 @@
         private void This_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape closes without updating TextValue, the same as Cancel.
-            if (e.Key == Key.Escape)
-            {
-                e.Handled = true;
-                this.Close();
-            }
+            if (e.Key == Key.Escape) CancelEditing(e);
         }
 
         private void This_Closed(object sender, EventArgs e)
@@ -168,7 +182,7 @@
             this.expressionControl.OnClosed();
             designerControl.Unlock(windowState);
 
-            StiWindowHelper.SaveStateWindow(this, new System.Drawing.Size(600, 400));
+            StiWindowHelper.SaveStateWindow(this, EditorWindowSize);
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -182,6 +196,15 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            CancelEditing(e);
+        }
+
+        /// <summary>
+        /// Shared by Escape and Cancel: closes the window and leaves TextValue and ResDialogResult
+        /// as they are.
+        /// </summary>
+        private void CancelEditing(RoutedEventArgs e)
+        {
             e.Handled = true;
             this.Close();
         }
